Gameplay events for a session can reach the stats server out of order. Every event post runs in its own coroutine with its own retries. If the start post hits a network error and backs off, a room or death event raised a moment later is posted first. The server then sees rooms for a session it has not started. Posts can also interleave arbitrarily while retrying.

Event posts (start, room, death and the simple events) should reach the server one at a time, in the order they were raised. Each should still retry, and waiting on an event should still report its own result.

Today each event helper builds a form and hands it to API_SendEvent through its own StartCoroutine. API_SendEvent stamps the session and the truncated timeElapsed and then yields straight into API_SendMessage. That loop posts, and on a network error it waits 5 seconds before trying again, for up to 10 tries. Nothing links one event's coroutine to another's. The start post from OnEnable and the room post from the first direction press in Update run side by side. Their delivery order depends only on which one's retries happen to succeed first.

Here is a concrete case. On the first enable, API_Start stamps time -1, because timeElapsed starts at -1 and is reset to 0 only after the call. Suppose that post gets a network error and sits in its 5 second wait. Two seconds later the player presses Up, and API_Room stamps time 0 and posts at once. The server receives "room, time 0" for a session id it has never seen, and the "start" arrives afterwards. Deaths behave the same way, and so do the simple events. A save that fails once can land after a later publish. What I want instead is for those two posts to arrive as start(-1) then room(0), whatever the network does in between.

The fix that follows from how the code is built is a queue owned by the component. API_SendEvent keeps its job of stamping session and time, so the values still reflect the moment the event was raised. Instead of posting, it places the form on a queue and waits until the queue reports that this particular form has been posted. A single sender coroutine takes the head of the queue and runs the full retry loop on it. It removes the event only after the loop finishes, whether it succeeded or gave up after 10 tries, and then moves to the next. An event can therefore never overtake an earlier one.

I need each queued event's own result, and the static API_SUCCESS cannot supply it. Any vote or level fetch running at the same time can overwrite it between the end of one post and the moment the sender reads it. So I pull the retry loop out of API_SendMessage and API_GetData into one private loop. The loop takes a flag for whether the reply must be "OKAY" and reports the outcome and the last reply body through a callback. It writes no static state. The two loops are identical except for that OKAY check, so sharing them also removes duplicated code I would otherwise have to change twice.

API_SendMessage and API_GetData keep their public shape. Each still clears API_SUCCESS at the start, and API_GetData still clears API_RETURN_VALUE. Each runs the shared loop and then writes the statics from its local result. API_SendMessage still logs the last reply whether or not it succeeded, and API_GetData still stores the body only on success. Callers that yield on them directly are unchanged. The world serialization code and the published level selector do this, and they read API_SUCCESS and API_RETURN_VALUE right after. Votes also keep going through API_SendMessage directly, outside the queue. They carry no session and do not belong to the event stream, and their comment already says they bypass API_SendEvent.

The sender keeps each event's success on a small per-event record next to the form, and logs the reply body as API_SendMessage did. When the record is marked done, the waiting API_SendEvent copies that success into API_SUCCESS. A test that polls API_SUCCESS after an event therefore still sees true once that event has gone through. The empty roomName path still breaks out before anything is stamped or queued. The test that expects API_SUCCESS to stay false and no room event to carry the session still holds.

I considered chaining each event's coroutine to the previous one, each yielding on its predecessor before posting. That keeps no explicit state, but it builds an ever-growing chain of waiting coroutines. It also gives no clean point to pause and resume. A queue plus one sender is easier to reason about and to stop.

Starting the sender needs care. I guard it with a flag so that a second event arriving while the sender runs does not start a second sender posting the same head. I also keep the Coroutine handle so OnDisable can stop it. In principle the sender could finish before StartCoroutine returns, if every post completed without yielding. In that case it has already cleared the flag, and I must not store a stale handle. I check the flag after StartCoroutine before keeping the handle. I do not add an initial one-frame yield to dodge this, because it would delay OnApplicationQuit's close. With an empty queue the close post should still be sent immediately, as it is today, before the component is torn down.

On OnDisable I stop the sender, drop the handle and clear the flag. The queue itself is kept. Coroutines die with the GameObject anyway, and a sender killed that way would otherwise leave the flag stuck and stall the queue forever. The event being posted at that moment stays at the head and is posted again when the component is enabled, so a duplicate is possible if the earlier request had actually landed. I accept that over losing the event. Whether Unity also stops the nested retry loop when the outer sender is stopped still has to be checked. Either way the head is not removed, so ordering holds. OnEnable restarts the sender before queuing the new start, so leftovers from before go out first.

One cost is that COR_GameClose now waits for the close post and for everything queued ahead of it before raising the quit event. With a dead network each earlier event can take up to 10 tries with 5 second waits, so quitting can take longer than before. That is the price of the ordering guarantee, and the close really should come last for the session. I mend its comment to say so. OnApplicationQuit's close is still started but not awaited.

The remaining changes follow from this. The queue needs a generic collection import. The file header currently says posts simply run in coroutines that retry, and I extend it to describe the queue. The OnEnable comment changes from "sent" to "queued". The API_SendEvent summary now describes queuing and waiting rather than posting.

Session and time keep their current values. Both are still added synchronously inside API_SendEvent when its coroutine starts, before any yield. That runs when StartCoroutine is called from the event handler, or when COR_GameClose and OnApplicationQuit reach it. The uuid reset in OnDisable does not alter forms already queued, since they carry their session already. ProgressTracker assigning RoomAnalytics.uuid affects only later events, exactly as before.

A test should fail the first post of the start event and then raise a room event while the start is still backing off. It should assert that the server records start before room for that session, with times -1 and 0. A second test should check that COR_GameClose raises quit only after earlier queued events are posted. A third should disable the component mid-post, re-enable it, and confirm the pending event is eventually delivered and later events still follow it.

@@ -2,11 +2,14 @@
  * Reports gameplay to a remote stats endpoint by posting form data. Listeners turn game events
  * such as room init, death, save and votes into posts, and Update reports the first room once the
  * player presses a direction. OnEnable sends a start event, and every event post carries a session
- * id and the whole seconds counted in timeElapsed. Posts run in coroutines that retry up to ten
- * times and report through the static API_SUCCESS and API_RETURN_VALUE, which later requests
- * overwrite. The component runs in edit mode, but Awake, Start and OnEnable do nothing there.
+ * id and the whole seconds counted in timeElapsed, stamped when the event is raised. Event posts
+ * wait in a queue and go out one at a time in the order they were raised, so the server sees a
+ * session's start before its rooms and deaths. Posts retry up to ten times and report through
+ * the static API_SUCCESS and API_RETURN_VALUE, which later requests overwrite. The component runs
+ * in edit mode, but Awake, Start and OnEnable do nothing there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using HitchLib;
@@ -23,6 +26,22 @@
 			method();
 		}
 	}
+
+	/// <summary>
+	/// An event form waiting in the queue, with the result of its post once it has been sent.
+	/// </summary>
+	private class PendingEvent {
+		public readonly WWWForm form;
+		public bool done = false;
+		public bool success = false;
+		public PendingEvent(WWWForm form) {
+			this.form = form;
+		}
+	}
+
+	private readonly Queue<PendingEvent> eventQueue = new Queue<PendingEvent>();
+	private Coroutine eventSender = null;
+	private bool sendingEvents = false;
 
 	public GameEvent roomInitEvent;
 	public GameEvent playerDeathEvent;
@@ -128,13 +147,21 @@
 		publishEvent.RegisterListener(publishMethod);
 		testEvent.RegisterListener(testMethod);
 		editEvent.RegisterListener(editMethod);
-		// Listeners are registered before the start event is sent, and timeElapsed restarts at 0
-		// each time the component is enabled.
+		// Listeners are registered before the start event is queued, and timeElapsed restarts at 0
+		// each time the component is enabled. Events left in the queue from before are sent first.
+		StartEventSender();
 		API_Start(versionFile.text, roomName);
 		timeElapsed = 0;
 	}
 
 	private void OnDisable() {
+		// The sender stops with the component; the event it was posting stays at the head of the
+		// queue and is posted again once the component is enabled.
+		if(eventSender != null) {
+			StopCoroutine(eventSender);
+			eventSender = null;
+		}
+		sendingEvents = false;
 		uuid = "";
 		roomInitEvent.UnregisterListener(roomInitMethod);
 		playerDeathEvent.UnregisterListener(playerDeathMethod);
@@ -199,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Waits for the close post, including its retries, before raising the quit event.
+	/// Waits for the close post, including its retries and the posts of any events queued ahead of
+	/// it, before raising the quit event.
 	/// </summary>
 	private IEnumerator COR_GameClose() {
 		yield return API_Simple("close");
@@ -207,24 +235,62 @@
 	}
 
 	/// <summary>
-	/// Adds session and time to an event form and posts it. With an empty roomName it stops at
-	/// once, leaving API_SUCCESS false.
+	/// Adds session and time to an event form and queues it, then waits until the queue has posted
+	/// it and leaves that post's result in API_SUCCESS. With an empty roomName it stops at once,
+	/// leaving API_SUCCESS false.
 	/// </summary>
 	public IEnumerator API_SendEvent(WWWForm postData) {
 		API_SUCCESS = false;
 		if(roomName == "") { yield break; }
 		postData.AddField("session", uuid);
 		postData.AddField("time", (int)timeElapsed);
-		yield return API_SendMessage(postData);
-	}
-
-	/// <summary>
-	/// Up to 10 posts; a network error waits 5 s, an HTTP error or any reply other than "OKAY"
-	/// waits 1 s. Each request retries on its own result; API_SUCCESS, shared by all of them, is
-	/// left with the result of the last to finish.
-	/// </summary>
-	public IEnumerator API_SendMessage(WWWForm postData) {
-		API_SUCCESS = false;
+		PendingEvent pending = new PendingEvent(postData);
+		eventQueue.Enqueue(pending);
+		StartEventSender();
+		while(!pending.done) {
+			yield return null;
+		}
+		API_SUCCESS = pending.success;
+	}
+
+	/// <summary>
+	/// Starts the queue sender unless it is already running or there is nothing to send.
+	/// </summary>
+	private void StartEventSender() {
+		if(sendingEvents || eventQueue.Count == 0) { return; }
+		sendingEvents = true;
+		Coroutine sender = StartCoroutine(COR_SendQueuedEvents());
+		// The sender clears sendingEvents itself if it finished before StartCoroutine returned.
+		if(sendingEvents) {
+			eventSender = sender;
+		}
+	}
+
+	/// <summary>
+	/// Posts queued events one at a time. An event leaves the queue only after its post, including
+	/// retries, has finished, so a later event never overtakes an earlier one.
+	/// </summary>
+	private IEnumerator COR_SendQueuedEvents() {
+		while(eventQueue.Count > 0) {
+			PendingEvent pending = eventQueue.Peek();
+			yield return COR_Post(pending.form, true, (ok, reply) => {
+				pending.success = ok;
+				// Logs the last reply body, whether or not the request succeeded.
+				Debug.Log(reply);
+			});
+			pending.done = true;
+			eventQueue.Dequeue();
+		}
+		sendingEvents = false;
+		eventSender = null;
+	}
+
+	/// <summary>
+	/// The retry loop shared by every post: up to 10 tries, waiting 5 s after a network error and
+	/// 1 s after an HTTP error or, when requireOkay is set, any reply other than "OKAY". onDone gets
+	/// the outcome and the last reply body; the loop itself touches no shared state.
+	/// </summary>
+	private IEnumerator COR_Post(WWWForm postData, bool requireOkay, System.Action<bool, string> onDone) {
 		bool success = false;
 		int tries = 0;
 		UnityWebRequest www;
@@ -238,15 +304,32 @@
 			}
 			if(www.isNetworkError) {
 				yield return new WaitForSeconds(5.0f);
-			} else if(www.isHttpError || www.downloadHandler.text.Trim() != "OKAY") {
+			} else if(www.isHttpError || (requireOkay && www.downloadHandler.text.Trim() != "OKAY")) {
 				yield return new WaitForSeconds(1.0f);
 			} else {
 				success = true;
 			}
 		} while(!success && tries < 10);
+		onDone(success, www.downloadHandler.text);
+	}
+
+	/// <summary>
+	/// Up to 10 posts; a network error waits 5 s, an HTTP error or any reply other than "OKAY"
+	/// waits 1 s. Each request retries on its own result; API_SUCCESS, shared by all of them, is
+	/// left with the result of the last to finish. It posts at once and does not use the event
+	/// queue.
+	/// </summary>
+	public IEnumerator API_SendMessage(WWWForm postData) {
+		API_SUCCESS = false;
+		bool success = false;
+		string reply = null;
+		yield return COR_Post(postData, true, (ok, text) => {
+			success = ok;
+			reply = text;
+		});
 		API_SUCCESS = success;
 		// Logs the last reply body, whether or not the request succeeded.
-		Debug.Log(www.downloadHandler.text);
+		Debug.Log(reply);
 	}
 
 	/// <summary>
@@ -257,26 +340,14 @@
 		API_SUCCESS = false;
 		API_RETURN_VALUE = null;
 		bool success = false;
-		int tries = 0;
-		UnityWebRequest www;
-		do {
-			++tries;
-			www = UnityWebRequest.Post(API_URL, postData);
-			www.SendWebRequest();
-			while(!www.isDone && !www.isHttpError && !www.isNetworkError) {
-				yield return null;
-			}
-			if(www.isNetworkError) {
-				yield return new WaitForSeconds(5.0f);
-			} else if(www.isHttpError) {
-				yield return new WaitForSeconds(1.0f);
-			} else {
-				success = true;
-			}
-		} while(!success && tries < 10);
+		string reply = null;
+		yield return COR_Post(postData, false, (ok, text) => {
+			success = ok;
+			reply = text;
+		});
 		API_SUCCESS = success;
 		if(API_SUCCESS) {
-			API_RETURN_VALUE = www.downloadHandler.text;
+			API_RETURN_VALUE = reply;
 		}
 	}
 
